A slot definitions model that has had neither its slots nor its merged slots assigned is only half usable. Slots and MergedSlots read as empty, yet FindSlots throws instead of returning nothing. The model is registered with the container, so such an instance can reach consumers. Rework how the model holds its slots so that lookups work at every stage of its life and cannot drift from the two collections. A model with nothing assigned should simply find no slots. For populated models, results and order, singletons before merged slots, must stay as they are.

The model keeps three arrays: singletonSlots, mergedSlots and concatinatedSlots. The third holds nothing of its own; it is the first two joined together, and it exists only once one of the setters has called ConcatSlots. The getters cover the unassigned state with a fallback to an empty array, but FindSlots reads concatinatedSlots directly. The summary on that field even admits that one of the setters has to run first, which is a rule a caller has no means of knowing about.

The effect is easy to follow on a freshly constructed model. Slots gives an empty sequence, MergedSlots gives an empty sequence, and the check built on Slots.Any() and MergedSlots.Any() gives false. FindSlots() on the same object calls Where on a null array, and LINQ answers with an ArgumentNullException straight away, before anything is enumerated. The model is registered as ISlotDefinitionsModel in the container, and the setters are internal, so an instance resolved that way probably arrives in exactly this state.

The smallest remedy would be to initialise concatinatedSlots to an empty array as well. That stops the exception, but it keeps the cause: a stored copy of something that follows entirely from two other fields, correct only as long as every setter remembers to refresh it. I prefer to drop the copy. The two source arrays become the only storage, both starting empty, and ConcatSlots changes from a method that updates a field into one that returns the joined sequence for whoever asks.

With that, the setters have one job each, which is to copy their input, and the getters no longer need a fallback because the fields are never null. Assigning null to either property still fails in ToArray with the same exception and leaves the previous array in place, since the assignment happens only after the copy succeeds. There is also a little less work during construction: when both properties are assigned, the present code joins the slots twice and throws the first result away.

The point I want to be careful about is timing. FindSlots returns a lazy query, and today that query holds on to the combined array that existed when it was called. If the slots are reassigned between the call and the enumeration, the caller still sees the old ones. The new version keeps this, because ConcatSlots reads Slots and MergedSlots when FindSlots is called, and the setters replace the arrays instead of writing into them. The query therefore keeps the arrays it started with.

For a populated model nothing should move. Take Slots assigned with A and B, and MergedSlots with M. Today the combined array is A, B after the first setter and A, B, M after the second, so FindSlots() yields A, B, M. Under the new lines the sequence is joined on request from the same two arrays in the same order and again yields A, B, M. With only MergedSlots assigned, both versions yield just M. The filter expression is untouched, so a null filter still lets every slot through.

One small difference remains. The getters hand out the stored arrays typed as IEnumerable, so code that cast one back to an array and wrote into it would now affect lookups as well, where before the combined copy was separate. That would be misuse, and having Slots and FindSlots agree even then seems the better outcome. The cost of a lookup stays proportional to the number of slots, since the filter already has to visit them one by one.

The comments have to follow, as both the header and the field summary describe the rebuilt array. A test should pin down that a new model returns an empty result from FindSlots, with and without a filter; that A, B, M come back in that order whichever property is assigned first; and that reassigning Slots shows up in the next FindSlots call but not in a query obtained earlier. GetFirstMatchingSlotChannel probably builds on FindSlots, so I would also check that it finds nothing on an empty model.

@@ -1,7 +1,8 @@
 /*
- * Holds the slot definitions built by the factory and keeps a combined array of singleton and
- * merged slots for lookups. Each internal setter copies its input to an array and rebuilds the
- * combined array, so the combined array matches the latest Slots and MergedSlots.
+ * Holds the slot definitions built by the factory. Each internal setter copies its input to an
+ * array, and those two arrays are the only slot storage. The combined sequence of singleton and
+ * merged slots used for lookups is derived from them on demand, so it always matches the latest
+ * Slots and MergedSlots.
  */
 using Selsatia.Sollemex.Core.Contracts.SlotDefinitions;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -13,13 +14,10 @@
 {
     public class SlotDefinitionsModel : ISlotDefinitionsModel
     {
-        /// <summary>
-        /// Slots followed by MergedSlots; null until either setter has run, so FindSlots needs one
-        /// of them set first.
-        /// </summary>
-        private ISlotModelBase[] concatinatedSlots;
-        private ISlotModel[] singletonSlots;
-        private IMergedSlotModel[] mergedSlots;
+        // Both arrays start empty and are replaced as a whole by their setters, never written to in
+        // place, so a query handed out by FindSlots keeps the slots it was created with.
+        private ISlotModel[] singletonSlots = Array.Empty<ISlotModel>();
+        private IMergedSlotModel[] mergedSlots = Array.Empty<IMergedSlotModel>();
 
         public string ParameterSetName { get; internal set; }
 
@@ -27,28 +25,20 @@
 
         public IEnumerable<ISlotModel> Slots
         {
-            get => singletonSlots ?? Array.Empty<ISlotModel>();
-            internal set
-            {
-                singletonSlots = value.ToArray();
-                ConcatSlots();
-            }
+            get => singletonSlots;
+            internal set => singletonSlots = value.ToArray();
         }
 
         public IEnumerable<IMergedSlotModel> MergedSlots
         {
-            get => mergedSlots ?? Array.Empty<IMergedSlotModel>();
-            internal set
-            {
-                mergedSlots = value.ToArray();
-                ConcatSlots();
-            }
+            get => mergedSlots;
+            internal set => mergedSlots = value.ToArray();
         }
 
         public IEnumerable<ISlotModelBase> FindSlots(Predicate<ISlotModelBase> filter = null)
         {
             // A null filter lets every slot through.
-            return concatinatedSlots.Where(slot => filter?.Invoke(slot) ?? true);
+            return ConcatSlots().Where(slot => filter?.Invoke(slot) ?? true);
         }
 
         public ISlotChannelModel GetFirstMatchingSlotChannel(Predicate<ISlotChannelModel> filter)
@@ -62,9 +52,13 @@
             return Slots.Any() || MergedSlots.Any();
         }
 
-        private void ConcatSlots()
+        /// <summary>
+        /// Slots followed by MergedSlots, as they are at the time of the call; empty when neither
+        /// has been set.
+        /// </summary>
+        private IEnumerable<ISlotModelBase> ConcatSlots()
         {
-            concatinatedSlots = Slots.Cast<ISlotModelBase>().Concat(MergedSlots).ToArray();
+            return Slots.Cast<ISlotModelBase>().Concat(MergedSlots);
         }
     }
 }
